The grid page's Copy and Paste menu handlers each repeat the same frame: commit any open cell edit, do the work, and report any failure with a menu-specific message. Copy also asks the grid for its clipboard content twice. Both should share one frame and fetch the content once, so that the two stay consistent and any later grid action inherits the same handling. Behaviour must not change.

Today contextMenuCopy_Click and contextMenuPaste_Click are two nearly identical blocks. Each opens a try, calls dataGrid.EndEdit() so a cell still being typed into is written back first, does its one piece of work, and in the catch passes ex.Message to SentinelMessage.Show with its own id, SntlMsgId.FailureCopy or SntlMsgId.FailurePaste. The only real differences are that id and the middle statement. On top of that, Copy calls dataGrid.GetClipboardContent() once to test for null and again to hand the result to Clipboard.SetDataObject, so the grid builds the same content twice.

I want one private method that takes the failure id and the work to do, and wraps it in the EndEdit-then-run-then-report frame. The work is passed as a MethodInvoker. That delegate type comes from System.Windows.Forms, which the file already imports, and it has no dependency on a newer framework. The file already writes its Select All callback as an anonymous delegate block, so the Paste work fits inline at the AddMenuItem call. Copy is long enough to need its own small method, and that method keeps the GetClipboardContent result in a DataObject local so it is asked for only once. I could keep the two Click handlers as thin wrappers around the shared method instead. That would only leave two names that nothing else uses, because the handlers are private and wired up solely in InitializeComponent. The id parameter is typed SntlMsgId, which is probably the enum the existing calls already pass.

Behaviour stays the same. With no cells selected, GetClipboardContent returns null. The current code throws an ApplicationException carrying the ErrorNonSelectedCell text, and the catch shows it under FailureCopy. The new code throws the same exception from inside the frame and shows the same text under the same id. Suppose the clipboard holds text that gridView.Paste rejects. Today that becomes SentinelMessage.Show(FailurePaste, message), and after the refactor it is exactly the same call. If EndEdit itself throws, it is still inside the try in both versions, so it is still reported. The Select All item is left untouched; it never called EndEdit and does not start doing so now. The shortcut keys and menu texts stay as they are.

Nothing outside the page changes. The constructor, SetToControl, GetFormControl and Refresh keep their signatures. Every generic instantiation used by the favorites editor and by the P25 band-plan subclass is unaffected, because only private members change. The subclass probably adds no handlers of its own that relied on the removed private names, since private members are invisible to it anyway.

A test should pin down two things. Copy with an empty selection must report under FailureCopy with the ErrorNonSelectedCell text. Paste must commit a cell edit that is still open before it applies the clipboard, so the typed value is not lost under the pasted one. Both paths now run through the one frame, so if either test breaks, the problem is in the shared frame rather than in one copy of it.

@@ -31,8 +31,11 @@
             dataGrid.RowTemplate.Height = 21;
             ContextMenuStrip menu = new ContextMenuStrip();
             AddMenuItem(menu, "Select &All", Keys.Control | Keys.A, delegate { gridView.SelectAll(); });
-            AddMenuItem(menu, "&Copy", Keys.Control | Keys.C, contextMenuCopy_Click);
-            AddMenuItem(menu, "&Paste", Keys.Control | Keys.V, contextMenuPaste_Click);
+            AddMenuItem(menu, "&Copy", Keys.Control | Keys.C, delegate { RunAfterEndEdit(SntlMsgId.FailureCopy, CopySelection); });
+            AddMenuItem(menu, "&Paste", Keys.Control | Keys.V, delegate
+            {
+                RunAfterEndEdit(SntlMsgId.FailurePaste, delegate { gridView.Paste(Clipboard.GetText()); });
+            });
             dataGrid.ContextMenuStrip = menu;
             Controls.Add(dataGrid);
         }
@@ -62,34 +65,28 @@
             gridView.Refresh();
         }
 
-        private void contextMenuCopy_Click(object sender, EventArgs e)
+        /// <summary>Ends a cell edit still open, runs the action and reports a failure under the given message.</summary>
+        private void RunAfterEndEdit(SntlMsgId failure, MethodInvoker action)
         {
             try
             {
                 dataGrid.EndEdit();
-                if (dataGrid.GetClipboardContent() == null)
-                {
-                    throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.ErrorNonSelectedCell));
-                }
-                Clipboard.SetDataObject(dataGrid.GetClipboardContent());
+                action();
             }
             catch (Exception ex)
             {
-                SentinelMessage.Show(SntlMsgId.FailureCopy, ex.Message);
+                SentinelMessage.Show(failure, ex.Message);
             }
         }
 
-        private void contextMenuPaste_Click(object sender, EventArgs e)
+        private void CopySelection()
         {
-            try
+            DataObject content = dataGrid.GetClipboardContent();
+            if (content == null)
             {
-                dataGrid.EndEdit();
-                gridView.Paste(Clipboard.GetText());
+                throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.ErrorNonSelectedCell));
             }
-            catch (Exception ex)
-            {
-                SentinelMessage.Show(SntlMsgId.FailurePaste, ex.Message);
-            }
+            Clipboard.SetDataObject(content);
         }
     }
 }
